Bond and polyhedron styles can be laid over a lower style, but there is no way to ask the opposite question: which properties of a style really differ from the one beneath it. Code that needs this has to compare property by property, and such a list silently falls behind when a style gains a property. Both kinds of style should be able to give just their own departures from a lower style, with matching properties left absent. Putting that result back on the same lower style must look exactly as before. Existing overlay results must not change.

Over goes in one direction only. Each property takes the value here if there is one and otherwise the lower value, as in Radius ?? lower.Radius. The result is a merged style in which nothing says which layer a value came from. That is right for drawing, but it is a poor thing to keep as a rule, because a rule is meant to name only what it changes.

The need for the reverse is real in this program. The structure view model, when it carries appearance from one state to the next, already writes comparisons such as current.FaceOpacity == previous.FaceOpacity ? null : current.FaceOpacity by hand. That is knowledge about the shape of the style held far from the style. If PolyhedronStyle gains a property, Over sits beside the declaration and is likely to be updated, while a distant comparison can miss it, still compile, and quietly lose the user's setting.

I want the reverse operation next to Over on both records, so I add ChangesFrom(lower). For each property it gives null when the two styles agree and the value here when they do not. Take a bond style with Opacity 0.5 and Radius 0.2, and a lower style with Opacity 0.5 and Radius 0.1. Today the only thing on offer is Over, which gives Opacity 0.5 and Radius 0.2 with no sign that only the radius is a departure. ChangesFrom gives Radius 0.2 and leaves Opacity absent. If that result is later laid over a base whose Opacity is 0.8, the bond follows the base to 0.8, where the unreduced style would hold it at 0.5.

The awkward case is a property that is absent here but set below. The two sides differ, so the value here is kept, and that value is null. The result therefore says nothing about it, and the lower value shows through again. I think that is the only honest answer: absent means inherit in these records, so no overlay can express clearing a lower value. Inventing a marker for it would change what null means for every reader of these styles. I put this in the comment because someone expecting a full difference between two states could be surprised by it.

That choice also gives a simple law: style.ChangesFrom(lower).Over(lower) equals style.Over(lower). Where the values agree, the null falls through to the same value. Where they differ and the style has one, it wins as before. Where the style has none, both routes reach the lower value. For polyhedra, EdgeWidth 2 with ShowEdges true against a lower EdgeWidth 1 with ShowEdges true reduces to EdgeWidth 2 alone, and laying it back restores both.

For the switches and numbers, plain == on the nullable values does the job, including when both are null. For the colours I use the static Equals instead. It relies only on the value equality of Rgba and does not assume that the type declares an == operator. I compare opacity and radius exactly, without a tolerance, because a tolerance would drop small deliberate changes and break the law above.

I considered one shared helper for both records, but they have no common base and their property lists differ, so it would need reflection or a delegate per property. Two explicit initializers in the same shape as Over are easier to check against it. A method also suits this better than a property, since it needs the lower style as an argument and leaves the records' own state alone. The comment on Empty gains the matching fact that a style which changes nothing reduces to it. Over keeps its expressions, so its results stay as they are.

Tests should pin the law for both records across properties that are equal, different, set only here and set only below. They should also check that a style reduced against itself equals Empty, that reducing against Empty gives the style back, and that each property, taken alone, survives when it differs. The hand-written comparison in the view model can probably move over to this later, once its handling of every property has been checked.

@@ -22,7 +22,10 @@
     /// <summary>Bond cylinder radius. Absent ⇒ inherit.</summary>
     public double? Radius { get; init; }
 
-    /// <summary>An instance with no property set — the identity of <see cref="Over"/>.</summary>
+    /// <summary>
+    /// An instance with no property set — the identity of <see cref="Over"/>,
+    /// and what <see cref="ChangesFrom"/> gives for a style that changes nothing.
+    /// </summary>
     public static BondStyle Empty { get; } = new();
 
     /// <summary>
@@ -37,6 +40,22 @@
             Color = Color ?? lower.Color,
             Opacity = Opacity ?? lower.Opacity,
             Radius = Radius ?? lower.Radius,
+        };
+
+    /// <summary>
+    /// The part of this style that departs from <paramref name="lower"/>: a
+    /// property equal in both is left absent, every other keeps its value here.
+    /// A property absent here stays absent, since an overlay cannot unset a
+    /// lower value. Laying the result over <paramref name="lower"/> gives the
+    /// same style as laying this one over it.
+    /// </summary>
+    public BondStyle ChangesFrom(BondStyle lower) =>
+        new()
+        {
+            Visible = Visible == lower.Visible ? null : Visible,
+            Color = Equals(Color, lower.Color) ? null : Color,
+            Opacity = Opacity == lower.Opacity ? null : Opacity,
+            Radius = Radius == lower.Radius ? null : Radius,
         };
 }
 
@@ -68,7 +87,10 @@
     /// <summary>Whether the edge component draws. Absent ⇒ inherit.</summary>
     public bool? ShowEdges { get; init; }
 
-    /// <summary>An instance with no property set — the identity of <see cref="Over"/>.</summary>
+    /// <summary>
+    /// An instance with no property set — the identity of <see cref="Over"/>,
+    /// and what <see cref="ChangesFrom"/> gives for a style that changes nothing.
+    /// </summary>
     public static PolyhedronStyle Empty { get; } = new();
 
     /// <summary>
@@ -87,4 +109,23 @@
             EdgeWidth = EdgeWidth ?? lower.EdgeWidth,
             ShowEdges = ShowEdges ?? lower.ShowEdges,
         };
+
+    /// <summary>
+    /// The part of this style that departs from <paramref name="lower"/>: a
+    /// property equal in both is left absent, every other keeps its value here.
+    /// A property absent here stays absent, since an overlay cannot unset a
+    /// lower value. Laying the result over <paramref name="lower"/> gives the
+    /// same style as laying this one over it.
+    /// </summary>
+    public PolyhedronStyle ChangesFrom(PolyhedronStyle lower) =>
+        new()
+        {
+            Visible = Visible == lower.Visible ? null : Visible,
+            FaceColor = Equals(FaceColor, lower.FaceColor) ? null : FaceColor,
+            FaceOpacity = FaceOpacity == lower.FaceOpacity ? null : FaceOpacity,
+            ShowFaces = ShowFaces == lower.ShowFaces ? null : ShowFaces,
+            EdgeColor = Equals(EdgeColor, lower.EdgeColor) ? null : EdgeColor,
+            EdgeWidth = EdgeWidth == lower.EdgeWidth ? null : EdgeWidth,
+            ShowEdges = ShowEdges == lower.ShowEdges ? null : ShowEdges,
+        };
 }
